The tests check the kWh fuel of the electric truck, battery excavator, electric locomotive and both fuel stations one at a time, by id only. Nothing ties them to the discharge recipe. I want a single check that all of them use the same kWh product that discharging battery packs produces.

Today each battery-powered prototype has its own test, and each one only compares an id string to "PowsDUI". Examples are truck.FuelTank.Product.Id.Value, station.FuelProduct.Id.Value and fuel.Product.Id.Value. The discharge recipe test checks its outputs as text, "95 JbatteryDUI" and "100 PowsDUI". So the whole chain is covered only as a set of separate string matches: battery packs are discharged into kWh, kWh is held by the swap station and the train fuel module, and vehicles burn it. No test says that these are all the same product. If a consumer is pointed at the wrong product, the failure shows up only in that consumer's own test, and only if it happens to check the id.

I want one test that walks the chain and compares product instances, not strings. It fetches the kWh product once and asserts Assert.Same against six things: the discharge recipe's kWh output, the truck tank, the excavator tank, the locomotive tank, the swap station's FuelProduct and the train fuel module's single fuel entry. I add a small Kwh helper next to DepotsHolding so that the lookup is written in one place. Because ProtosDb is the single registry, an id lookup should probably return the very instance that the consumers hold.

The lookup uses GetOrThrow<CountableProductProto> with a ProductProto.ID. The products test already does this for "PowsDUI", so a missing or differently typed product fails with the same kind of error. On the recipe side I pick the output by product id and do not rely on its position. The existing discharge test already pins the order, so this test only cares that a kWh output exists. The train fuel module keeps Assert.Single, so it still must have exactly one fuel. This test only reads from the shared game and changes no state, so it can use the shared Game like the other read-only tests.

For example, under the current setup every consumer's product id is "PowsDUI". The existing tests pass, and the new test passes as long as all six references are one instance. If the swap station were switched to a different product, its own test would fail on the id. The new test would also fail and name the station as the link in the chain that no longer accepts what discharging produces.

@@ -67,6 +67,12 @@
         private static string[] DepotsHolding(Proto vehicle) =>
             Db.All<VehicleDepotProto>().Where(d => d.BuildableEntities.Contains(vehicle)).Select(d => d.Id.Value).ToArray();
 
+        /// <summary>
+        /// The kWh product that discharging battery packs makes and every electric vehicle and
+        /// station is expected to hold.
+        /// </summary>
+        private static CountableProductProto Kwh => Db.GetOrThrow<CountableProductProto>(new ProductProto.ID("PowsDUI"));
+
         [Fact]
         public void Load_builds_the_mod_from_mod_json_and_runs_its_three_calls()
         {
@@ -183,6 +189,21 @@
             var fuel = Assert.Single(station.Fuels);
             Assert.Equal("PowsDUI", fuel.Product.Id.Value);
             Assert.Equal(75, fuel.Quantity.Value);
+        }
+
+        [Fact]
+        public void Every_kwh_consumer_uses_the_product_the_discharge_recipe_makes()
+        {
+            var kwh = Kwh;
+            var discharge = Db.GetOrThrow<RecipeProto>(FactoryLIDs.Recipes.batteryDUI3);
+
+            // Instances are compared, not ids, so every link of the chain shares one product.
+            Assert.Same(kwh, discharge.Outputs.Single(o => o.Product.Id.Value == "PowsDUI").Product);
+            Assert.Same(kwh, Db.GetOrThrow<TruckProto>(new Proto.ID("BatteryT1")).FuelTank.Product);
+            Assert.Same(kwh, Db.GetOrThrow<ExcavatorProto>(new Proto.ID("ExcavatorT4Battery")).FuelTank.Product);
+            Assert.Same(kwh, Db.GetOrThrow<LocomotiveProto>(new Proto.ID("ElectricLocoT1")).FuelTank.Product);
+            Assert.Same(kwh, Db.GetOrThrow<FuelStationProto>(new Proto.ID("CustomFuelStationT1")).FuelProduct);
+            Assert.Same(kwh, Assert.Single(Db.GetOrThrow<TrainStationFuelProto>(new Proto.ID("CoalWater_FuelStation_V1")).Fuels).Product);
         }
 
         [Fact]
